Every list the fake CMS API returns holds the same single row with Id 7, and every envelope reports a DataCount of 42. The grid tests can therefore never show what happens when the API has no sites, or when it returns several. Let a single test decide which rows and which total the fake API answers with, while tests that say nothing keep today's answers. Cover two cases for the sites grid: no sites gives an empty grid with a total of zero, and several sites arrive complete, in the API's order, with the API's total.

The fake API picks its answer from the request path. Authentication, InfoOfDelete and GetByLogin have branches of their own, a path ending in digits gets one record, and everything else falls through to a literal array with one element, Id 7 and Url example.test. The envelope around it is just as fixed: Code is 200 and DataCount is 42 whatever was asked. A test has no means of changing either.

That limits what the sites grid test can prove. It posts page 1 with a page size of 10 and expects Total 42, and its comment explains that the number comes from DataCount and not from the one-element array. That is a good check, but one row cannot reveal a grid that drops rows or reorders them, and a constant 42 cannot reveal a grid that goes wrong at zero.

The file already has a pattern for this. `_passwordAccepted` is a plain field that the fake API reads when it answers, and a test changes it first. I follow the same shape with two more fields, `_rows` and `_dataCount`, whose initial values are exactly the present literals. xUnit makes a new instance per test, so a value set in one test does not leak into another.

I considered adding path branches to the fake API instead, for example an empty list for a special query. That would hide a test's data in the serve loop, far from the assertions, and would depend on which query the app builds. I also considered deriving DataCount from the number of rows, but that would lose the distinction the existing grid test relies on, where 42 and one row differ on purpose. Keeping the two values independent preserves it.

`_rows` is an `object[]` because the rows are anonymous objects, and the serializer writes elements declared as object by their runtime type. The chained conditional is already assigned to an `object` and already mixes a bool, a string and records, so ending it with `_rows` compiles the same way. With the defaults, a list path still yields one row with Id 7 and a DataCount of 42.

Timing needs some care. Signing in also makes the app call the fake API, and some of those calls could fall through to the list branch. I don't want a test about an empty grid to fail because the login received an empty list as well, so both new tests sign in first and set their values afterwards. The fields are written on the test's thread and read on the listener's, as `_passwordAccepted` is, and each write is finished before the request that depends on it is sent. I see no need for a lock.

For the empty case, take `_rows` as an empty array and `_dataCount` as 0. Under the present lines the same post to `/Sites/GetSitesGrid` can only be answered from one row and 42, so the state is out of reach. With the new fields the envelope carries an empty Data and a DataCount of 0, and the test expects a Total of 0 and no elements in Data. That pins down that the grid still answers with a proper JSON object holding both properties when there is nothing to list.

For the several-rows case I use Ids 9, 4 and 6 with a DataCount of 12. The order is neither ascending nor descending, so a sort by Id in either direction would be caught, and 12 differs from the three rows, so a Total counted from the array would be caught too. The test expects Ids 9, 4, 6 and Total 12. I assume the app passes the API's order through, since paging and filtering are probably done on the API's side; if it sorts on its own, this test is where that shows.

All three sites grid tests need the same post and the same JSON parsing, so I move that into one small helper, `ReadGridAsync`, which takes the client and the action's address. The existing sites test uses it with the same form values, page 1 and pageSize 10, and its assertions stay as they are. The helper returns the `JsonDocument` itself and each caller disposes it with `using`, so the elements are still valid while the assertions read them.

Two comments in the serve loop would become false. One says that everything else gets a one-item list, and the other says that DataCount is the same for every path and that this is why the grid test sees 42. Both now have to say that a test may set these values and that 42 is only the starting one. The remaining branches, the Code and the content type have no reason to change, because neither new case concerns them.

@@ -31,6 +31,16 @@
     /// in to make the login fail.
     /// </summary>
     private bool _passwordAccepted = true;
+    /// <summary>
+    /// The rows the fake API answers with on every path that has no answer of its own; a test
+    /// replaces them after signing in to fill or empty a grid.
+    /// </summary>
+    private object[] _rows = [new { Id = 7, Url = "example.test" }];
+    /// <summary>
+    /// The DataCount of every envelope. It is kept apart from the number of rows, as the total of a
+    /// paged list is.
+    /// </summary>
+    private int _dataCount = 42;
 
     public CmsWebTests()
     {
@@ -68,9 +78,7 @@
         // A successful sign-in answers with a redirect, which the client does not follow.
         Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
 
-        var response = await client.PostAsync("/Sites/GetSitesGrid",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["page"] = "1", ["pageSize"] = "10" }));
-        using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        using var json = await ReadGridAsync(client, "/Sites/GetSitesGrid");
 
         // Total comes from the envelope's DataCount of 42, not from the one-element Data array.
         Assert.Equal(42, json.RootElement.GetProperty("Total").GetInt32());
@@ -78,6 +86,37 @@
         Assert.Equal(7, site.GetProperty("Id").GetInt32());
         Assert.Equal("example.test", site.GetProperty("Url").GetString());
         Assert.Contains(_apiCalls, c => c.Contains("Site", StringComparison.OrdinalIgnoreCase) && c.Contains("Filtered"));
+    }
+
+    [Fact]
+    public async Task SitesGridIsEmptyWhenTheApiHasNoSites()
+    {
+        var client = Client();
+        await SignInAsync(client);
+        // Set after the sign-in, so the login itself still gets the usual answers.
+        _rows = [];
+        _dataCount = 0;
+
+        using var json = await ReadGridAsync(client, "/Sites/GetSitesGrid");
+
+        Assert.Equal(0, json.RootElement.GetProperty("Total").GetInt32());
+        Assert.Empty(json.RootElement.GetProperty("Data").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task SitesGridKeepsEveryRowInTheApisOrder()
+    {
+        var client = Client();
+        await SignInAsync(client);
+        // The Ids neither rise nor fall, so sorting by them in either direction would show.
+        _rows = [new { Id = 9, Url = "example.test" }, new { Id = 4, Url = "example.test" }, new { Id = 6, Url = "example.test" }];
+        _dataCount = 12;
+
+        using var json = await ReadGridAsync(client, "/Sites/GetSitesGrid");
+
+        Assert.Equal(12, json.RootElement.GetProperty("Total").GetInt32());
+        var ids = json.RootElement.GetProperty("Data").EnumerateArray().Select(s => s.GetProperty("Id").GetInt32());
+        Assert.Equal(new[] { 9, 4, 6 }, ids);
     }
 
     [Fact]
@@ -169,6 +208,14 @@
         }));
     }
 
+    /// <summary>Asks a grid's data action for its first page and parses the JSON it answers with.</summary>
+    private static async Task<JsonDocument> ReadGridAsync(HttpClient client, string url)
+    {
+        var response = await client.PostAsync(url,
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["page"] = "1", ["pageSize"] = "10" }));
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+    }
+
     /// <summary>Answers as the CMS API does: an envelope with Code, Data and DataCount.</summary>
     private async Task ServeApiAsync()
     {
@@ -183,16 +230,16 @@
             lock (_apiCalls) _apiCalls.Add(path);
             // The checks run in order, so a path containing Authentication, InfoOfDelete or
             // GetByLogin is answered by that branch even if it ends in a number. Any other path
-            // ending in digits gets a single record with Id 7, and everything else gets a one-item
-            // list.
+            // ending in digits gets a single record with Id 7, and everything else gets the list in
+            // _rows, which holds one item unless the test has set others.
             object data = path.Contains("Authentication", StringComparison.OrdinalIgnoreCase) ? _passwordAccepted
                 : path.Contains("InfoOfDelete", StringComparison.OrdinalIgnoreCase) ? "example.test: 3"
                 : path.Contains("GetByLogin", StringComparison.OrdinalIgnoreCase) ? new { Id = 3, Name = "Editor" }
                 : System.Text.RegularExpressions.Regex.IsMatch(context.Request.Url.AbsolutePath, @"/\d+$") ? new { Id = 7, Url = "example.test", Name = "Coaches" }
-                : new[] { new { Id = 7, Url = "example.test" } };
-            // Code and DataCount are the same for every path, which is why the grid test sees
-            // Total 42.
-            var body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { Code = 200, Data = data, DataCount = 42, Message = "" }));
+                : _rows;
+            // Code and DataCount do not depend on the path, so a grid test sees Total 42 unless it
+            // has set _dataCount itself.
+            var body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { Code = 200, Data = data, DataCount = _dataCount, Message = "" }));
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
